Nothing stops two contacts under the same cabang from having the same contact_code. Creating a contact, or renaming one's code during an update, goes through even when another contact of that cabang already uses the code. The branch then ends up with ambiguous codes that users cannot tell apart.

Create and update should refuse a non-blank code that another contact in the same cabang already holds, and return a distinct failure code instead of saving. Contacts without a code must keep working as today.

The contact form should also be able to ask, before saving, whether a code is still free in a cabang.

Today `CreateAsync` checks the user, opens a context and stamps the audit columns onto the caller's model. It then adds the model and saves. Nothing looks at `contact_code`. `UpdateAsync` finds the row by `model.contact_id` and copies `contact_code` and the other editable fields straight onto `existing` before saving. Neither path asks whether another row in the same `cabang_id` already carries that code. The only barrier would be a unique index in the database. Since both methods turn any exception into a generic "500" with the raw database message, a collision would reach the user as a database error at best. More likely there is no index and the duplicate is simply stored.

I want a business-level rule in the service itself. Within one `cabang_id`, a non-blank `contact_code` may belong to only one contact. A violation returns a failed Result with the code "409", which sits naturally beside the "401", "404" and "500" codes the file already uses. Adding a unique index would be a schema change that existing data may already break. It would also surface as an exception rather than a clean message, so I keep the rule in code.

The query itself belongs in one private static helper that takes the already-open context. It filters `PartnerContacts` on `cabang_id == cabangId && contact_code == contactCode`, optionally excludes one `contact_id`, and ends in `AnyAsync`. Passing the context in matters. Each public method creates and disposes its own context, and the check should run on the same context that later saves, not open a second connection. I copy the excluded id into a local before using it in the second `Where`. The `int?` then does not end up inside the expression tree, and the translated SQL stays a plain inequality. `AnyAsync` comes from `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed.

Blank codes need a decision. Many contacts probably have no code at all. Treating "" or null as a value would forbid a second uncoded contact in a branch, which would be a regression for current callers. So both write paths skip the check when `string.IsNullOrWhiteSpace(model.contact_code)` holds. That also gives the compiler's flow analysis a non-null string to pass into the helper.

In `CreateAsync` the check goes right after the context is created and before the `now` stamping block. Two things follow. The existing comment "The user check comes first, so a rejected call has no database side effects" stays true, because the uniqueness query only reads. And a rejected create leaves the caller's object untouched. The following comment says the stamps go onto the caller's object, and that would be misleading if a 409 came back with `created_at` already filled in. The conflict is logged as a warning in the same mixed style as the other rejections. The method returns "Contact code already exists for this cabang." with "409".

`UpdateAsync` needs more care. The lookup must use `existing.cabang_id`, not `model.cabang_id`. The method never moves a contact to another cabang, so the row's stored branch is the one that matters, whatever the incoming model claims. The row being edited must be excluded through `existing.contact_id`, or it would collide with itself. I also run the check only when the code really changes, comparing `existing.contact_code` and `model.contact_code` with `StringComparison.Ordinal`. This is for data that already holds duplicates from before the rule. Editing only the phone of such a contact must still work. Blocking unrelated edits on old data would be worse than tolerating it until someone touches the code. `StringComparison` is in `System`, which is already imported.

The check sits after the 404 branch and before the property assignments. A rejected update therefore modifies no tracked entity and never reaches `SaveChangesAsync`. The context is disposed at method exit anyway, but returning before any assignment keeps the failure path easy to read. The comment above `SaveChangesAsync` lists which columns an update can change. It is still accurate, and I extend it by one sentence noting that a changed code has already been checked against the other contacts of the branch.

The UI side is the second half of the request. The contact page calls `CreateAsync` or `UpdateAsync` depending on whether the contact is new, and shows the result. With the rule enforced in the service, it gets the 409 message with no change of its own. A form that wants to warn while the user types still needs a way to ask first. So I add a small public read method taking `cabangId`, the code and an optional id to exclude. It returns a `Result<bool>` that is true when the code is free. Like `GetByCabangIdAsync`, it needs no authenticated user, since it reveals no more than the list read does. Blank codes report as available, matching the write paths. An exception becomes a "500" failure with the message, as elsewhere in the file. The optional parameter defaults to null, so a create-form call needs only two arguments.

Some cases I am deliberately not solving. The check and the insert are not atomic. Two users creating the same code in the same branch at the same moment could both pass the check. Closing that gap needs a unique index and a migration, which is outside this service and may collide with existing data. I note it rather than fix it. Case sensitivity is left to the database. The comparison runs as SQL, and the column collation is probably case-insensitive, so "ct-01" against "CT-01" likely counts as taken. The ordinal "has it changed" test in `UpdateAsync` only decides whether to ask, so a case-only rename simply triggers the query with the self-exclusion in place. Leading or trailing spaces are not trimmed. Trimming would alter stored values and what the caller gets back, which this change does not intend.

For concrete values, suppose cabang 7 holds contact 12 with code "CT-01". A create with `cabang_id` 7 and code "CT-01" today inserts a second row and returns Ok. With the change it returns Fail("Contact code already exists for this cabang.", "409"), and the model's `created_at` stays unset. The same create with `cabang_id` 8 still succeeds, because the check is scoped per branch. An update of contact 15 in cabang 7 that sets its code to "CT-01" is saved today. It now gets the same 409 and the row keeps its old code. An update of contact 12 that keeps "CT-01" and changes only `phone` skips the query and saves exactly as before.

For the new read, asking about cabang 7 and "CT-01" yields Ok(false). Asking with the exclude id 12 yields Ok(true). Asking with an empty string yields Ok(true) without opening a context.

I also update the header comment, which lists the "401" and "500" failure codes the methods can return. It gains a sentence about the 409 from create and update and the fact that blank codes are never compared. Otherwise it would understate what callers must handle.

Tests should pin these points down. Create with a duplicate code in the same branch returns "409" and writes no row. The same code in a different branch succeeds. Two contacts with null or whitespace codes in one branch both save. An update that keeps an already-duplicated code while editing other fields still succeeds. An update that renames onto a taken code returns "409" and leaves the stored row unchanged. The availability method returns true when the only holder is the excluded id. An in-memory or SQLite-backed context factory would serve these well.

@@ -2,8 +2,10 @@
  * Lists partner contact rows for one cabang_id and creates, updates and hard-deletes single
  * contacts through EF Core. Each method creates and disposes its own context, so calls share no
  * tracked state. Create, update and delete first read the current user's NameIdentifier claim and
- * return "401" without opening a context when it is absent. Any exception inside a method becomes
- * a failed Result with code "500" and the exception message.
+ * return "401" without opening a context when it is absent. Create and update also refuse, with
+ * "409", a non-blank contact_code that another contact of the same cabang_id already uses; blank
+ * codes are never compared. Any exception inside a method becomes a failed Result with code "500"
+ * and the exception message.
  */
 using CreditLife.Common;
 using CreditLife.Data;
@@ -48,6 +50,24 @@
         }
 
         /// <summary>
+        /// True when another contact of the given cabang already holds contactCode. The comparison
+        /// runs in the database, so its collation decides case sensitivity. excludeContactId keeps
+        /// the contact being edited from colliding with itself.
+        /// </summary>
+        private static async Task<bool> IsContactCodeTakenAsync(AppDbContext context, int cabangId, string contactCode, int? excludeContactId)
+        {
+            var query = context.PartnerContacts
+                .Where(x => x.cabang_id == cabangId && x.contact_code == contactCode);
+
+            if (excludeContactId.HasValue) {
+                var excludeId = excludeContactId.Value;
+                query = query.Where(x => x.contact_id != excludeId);
+            }
+
+            return await query.AnyAsync();
+        }
+
+        /// <summary>
         /// Mengambil daftar kontak berdasarkan Cabang ID tertentu.
         /// </summary>
         public async Task<Result<List<PartnerContactModels>>> GetByCabangIdAsync(int cabangId)
@@ -69,6 +89,32 @@
             {
                 _logger.LogError(ex, "Error loading contacts untuk Cabang ID '{CabangId}': {Message}", cabangId, ex.Message);
                 return Result<List<PartnerContactModels>>.Fail("Error loading contacts: " + ex.Message, "500");
+            }
+        }
+
+        /// <summary>
+        /// Memeriksa apakah kode kontak masih bisa dipakai di Cabang tertentu.
+        /// </summary>
+        public async Task<Result<bool>> IsContactCodeAvailableAsync(int cabangId, string? contactCode, int? excludeContactId = null)
+        {
+            // Like the list read, this needs no authenticated user. Blank codes are never checked
+            // for uniqueness, so they always count as available. Pass the contact being edited as
+            // excludeContactId so its own code does not count against it.
+            if (string.IsNullOrWhiteSpace(contactCode)) {
+                return Result<bool>.Ok(true, "Success");
+            }
+
+            try
+            {
+                await using var context = await _dbContextFactory.CreateDbContextAsync();
+
+                var taken = await IsContactCodeTakenAsync(context, cabangId, contactCode, excludeContactId);
+                return Result<bool>.Ok(!taken, taken ? "Contact code already exists for this cabang." : "Success");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error checking contact code '{ContactCode}' untuk Cabang ID '{CabangId}': {Message}", contactCode, cabangId, ex.Message);
+                return Result<bool>.Fail("Error checking contact code: " + ex.Message, "500");
             }
         }
 
@@ -87,6 +133,14 @@
                 }
 
                 await using var context = await _dbContextFactory.CreateDbContextAsync();
+
+                // The code check only reads and runs before any stamping, so a rejected create
+                // leaves both the database and the caller's object untouched.
+                if (!string.IsNullOrWhiteSpace(model.contact_code)
+                    && await IsContactCodeTakenAsync(context, model.cabang_id, model.contact_code, null)) {
+                    _logger.LogWarning("Gagal membuat contact: Kode '{ContactCode}' sudah dipakai di Cabang ID '{CabangId}'.", model.contact_code, model.cabang_id);
+                    return Result<PartnerContactModels>.Fail("Contact code already exists for this cabang.", "409");
+                }
 
                 // A single timestamp fills created_at and updated_at, making them equal on a new
                 // contact; a later update moves only updated_at. The stamps go onto the caller's
@@ -131,6 +185,16 @@
                 if (existing == null) {
                     _logger.LogWarning("Gagal memperbarui, Contact dengan ID '{ContactId}' tidak ditemukan.", model.contact_id);
                     return Result<PartnerContactModels>.Fail("Contact not found.", "404");
+                }
+
+                // The code is checked only when it actually changes, so contacts that already share
+                // a code can still have their other fields edited. The stored cabang_id is used
+                // because an update never moves a contact to another cabang.
+                if (!string.IsNullOrWhiteSpace(model.contact_code)
+                    && !string.Equals(existing.contact_code, model.contact_code, StringComparison.Ordinal)
+                    && await IsContactCodeTakenAsync(context, existing.cabang_id, model.contact_code, existing.contact_id)) {
+                    _logger.LogWarning("Gagal memperbarui contact '{ContactId}': Kode '{ContactCode}' sudah dipakai di Cabang ID '{CabangId}'.", model.contact_id, model.contact_code, existing.cabang_id);
+                    return Result<PartnerContactModels>.Fail("Contact code already exists for this cabang.", "409");
                 }
 
                 // Update properties
@@ -146,7 +210,8 @@
                 // Only contact_code, phone, mobile_phone, fax, email, is_active and the update
                 // audit change, so an incoming model cannot move a contact to another cabang_id or
                 // rewrite its creation audit. Because existing is tracked, only the altered
-                // columns are saved.
+                // columns are saved. A changed contact_code has already been checked against the
+                // other contacts of the same cabang_id above.
                 await context.SaveChangesAsync();
 
                 _logger.LogInformation("Contact dengan ID '{ContactId}' berhasil diperbarui oleh user '{UserId}'.", model.contact_id, userId);
